The status clock shows the database server's time while the server answers, but switches to the register's own clock whenever a reading is missing. If the two clocks disagree, the displayed time jumps when the connection drops and jumps back when it returns, which is confusing at a till where people rely on that time.

Once the server's time has been read, the clock should carry on from it through gaps in the connection. A status control set up again later in the same run should also start from it. Before any successful reading, the register's clock is still shown.

The tick handler has two sources for the displayed time. When the shared connection exists and GetSqlTime returns text that parses, MyDateTime gets the server's time. In every other case it gets System.DateTime.Now, the register's own clock. That applies when DBManager.SqlConnetion_LongLive is null, when the text is empty because a reconnect is running or the query failed, and when the text does not parse.

The trouble is that those two sources are treated as interchangeable although nothing ties them together. A successful reading tells me exactly how far the register is from the server, but the handler formats the value and then forgets it. The next missed reading therefore falls all the way back to an uncorrected clock. SetupControl does the same thing: it fills MyDateTime from DateTime.Now whether or not the server's time is already known in this process.

Take a register that runs seven minutes slow. At local 13:55:00 the server says 14:02:00 and the control shows 14:02 in the short time format. On a tick at local 13:55:10 the query fails. Under the present lines the else branch formats local time and the display drops to 13:55; with the next good reading it leaps forward again. If the difference is remembered as plus seven minutes, the failed tick computes 14:02:10 and still shows 14:02, and the later good reading causes no visible step.

So what I want to keep is the difference between the clocks, taken at each successful reading as server time minus DateTime.Now. The fallback is then DateTime.Now plus that difference. I hold it as a nullable TimeSpan, because "never measured" and "measured as zero" are separate states: with null the fallback is the plain local clock, which is what the control shows today before any reading succeeds.

A simpler idea is to leave MyDateTime untouched when a reading is missing. That avoids the jump but freezes the clock for as long as the outage lasts, and a stopped clock is worse than a slightly wrong one. Another idea is to store the last server time and add the time elapsed on a Stopwatch. That resists someone resetting the register's clock, but it does not follow a daylight saving change, whereas local time plus a difference does, as long as both machines follow the same rules. The difference is also the smaller piece of state.

That choice has a cost I accept. If somebody corrects the register's clock during an outage, the remembered difference is out of date and the display is off by the size of the correction. The next successful reading measures the difference afresh and puts it right. Ordinary drift of a register's clock between two readings is tiny next to a display in hours and minutes.

The field is static, like IsReconnecting beside it. The difference describes this machine against the server, not one particular control, so a second instance, or one that is set up after another was torn down, can use it at once. This is why SetupControl goes through the same fallback: otherwise a fresh control would show the register's time until its first tick and then jump, which is the same fault in another place. DispatcherTimer ticks run on the dispatcher's thread, and controls are normally all on one, so I see no need for locking.

Precision deserves a thought. The server text probably carries whole seconds only, and the difference is measured after the answer has arrived, so it can come out low by up to about a second plus the return trip. In the fallback a minute may therefore turn over that much late. With a display that shows no seconds this is harmless, and the error does not build up, because every good reading overwrites the difference instead of adding to it.

The parsing itself stays as it is: the same en-US culture, the same AssumeLocal style and the same condition. If day and month were ever swapped by that culture, the stored difference would contain whole days, yet the time of day would still come out right, and only the time of day is displayed. On a failed parse dt holds its default value, so the fallback must not use dt. It reads the clock itself, which also means that after a slow reconnect attempt inside GetSqlTime the time shown is current and not the time at which the tick began.

I put the two outcomes into two small private methods, one for showing a server reading and one for showing the held time. The first measures and displays in one step, so no path can show server time without also remembering the difference. The second serves three places: setup, the tick without a shared connection, and the tick whose reading is empty or unparsable. MyDateTime keeps its type and its short time format, so existing bindings to it should need no attention.

Several comments say that the local clock is what appears when the server is unavailable: the description at the top, the summary on IsReconnecting, the notes in the tick handler, and the one above the empty return in GetSqlTime. Each becomes wrong once a reading has succeeded, so they need to be reworded along with the code. GetSqlTime itself keeps returning the empty string as its signal that there is no reading.

A test should pin down four cases. With no reading so far, the fallback equals local time. After a reading seven minutes ahead, a missed reading shows local time plus seven minutes. After a second reading with another difference, the newer one wins. A control set up after a reading starts on the corrected time. A server that is behind the register belongs in there too, since the difference is then negative. Because the clock is read directly through DateTime.Now, such checks should use differences of several minutes and allow for a minute turning over in mid-test, and they have to reset the static field between cases.

@@ -3,7 +3,9 @@
  * SetupControl fills these values and starts a ten-second DispatcherTimer, and TeardownControl
  * stops and discards that timer. On each tick the handler re-reads the settings, pings the offline
  * database when in offline mode, and reads the clock from the server's GETDATE over the shared
- * long-lived connection, falling back to the local clock. When the server query fails, the handler
+ * long-lived connection. When no server time can be read, the clock carries on from the last
+ * reading: it shows the local clock corrected by the difference measured at that reading, or the
+ * plain local clock if there was none yet. When the server query fails, the handler
  * reconnects through the resolved ITransaction, or shuts the application down if reconnecting
  * fails or the app is offline. The static IsReconnecting flag makes queries skip while a reconnect
  * is in progress.
@@ -47,9 +49,16 @@
 
         /// <summary>
         /// Static, so every instance shares it: while it is true, GetSqlTime returns an empty
-        /// string without touching the connection, and ticks show the local clock.
+        /// string without touching the connection, and ticks show the held time.
         /// </summary>
         public static bool IsReconnecting { get; set; }
+
+        /// <summary>
+        /// Server time minus local time at the last successful reading, so it is negative when the
+        /// server is behind. Static, because it describes this machine and not one control; it
+        /// stays null until a reading succeeds.
+        /// </summary>
+        private static TimeSpan? serverClockOffset;
 
         static POSStatusControl()
         {
@@ -127,7 +136,9 @@
                 Database = $"{RHSettings.OfflineServerName}\\{RHSettings.OfflineDatabaseName}";
             }
 
-            MyDateTime = DateTime.Now.ToShortTimeString();
+            // An earlier instance may already have read the server time, so the first value shown
+            // here agrees with the one the first tick will bring.
+            ShowHeldTime();
             // Taken from the entry assembly, the executable that started the process, not from the
             // assembly that holds this control.
             Version = Assembly.GetEntryAssembly().GetName().Version.ToString();
@@ -183,8 +194,8 @@
                 Ping_OfflineDB();
             }
 
-            // Without the shared connection the local clock is shown.
-            if (DBManager.SqlConnetion_LongLive == null) this.MyDateTime = System.DateTime.Now.ToShortTimeString();
+            // Without the shared connection there is nothing to read, so the held time is shown.
+            if (DBManager.SqlConnetion_LongLive == null) this.ShowHeldTime();
             else
             {
 
@@ -192,18 +203,44 @@
                 var dt = System.DateTime.Now;
                 // The server text is parsed with US English rules and read as local time. An empty
                 // result, from reconnecting or an error, or an unparsable one falls back to the
-                // local clock. On failure TryParse overwrites dt with its default, so the else
-                // branch reads Now again.
+                // held time. On failure TryParse overwrites dt with its default, so the else
+                // branch does not use dt.
                 if (!string.IsNullOrWhiteSpace(_dt) && DateTime.TryParse(_dt, CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.AssumeLocal, out dt))
                 {
-                    MyDateTime = dt.ToShortTimeString();
+                    this.ShowServerTime(dt);
                 }
                 else
-                    MyDateTime = System.DateTime.Now.ToShortTimeString();
+                    this.ShowHeldTime();
 
             }
 
             RegisterID = RHSettings.RegisterNumber.ToString();
+        }
+
+        /// <summary>
+        /// Shows a time just read from the server and remembers how far the local clock is from it.
+        /// </summary>
+        private void ShowServerTime(DateTime serverTime)
+        {
+            // Each reading replaces the previous difference, so a changed local clock is
+            // accounted for as soon as the server answers again.
+            serverClockOffset = serverTime - DateTime.Now;
+            MyDateTime = serverTime.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Shows the time when there is no current server reading: the local clock corrected by the
+        /// last measured difference, or the plain local clock before the first reading.
+        /// </summary>
+        private void ShowHeldTime()
+        {
+            var time = DateTime.Now;
+            if (serverClockOffset.HasValue)
+            {
+                time = time.Add(serverClockOffset.Value);
+            }
+
+            MyDateTime = time.ToShortTimeString();
         }
 
         private string GetSqlTime(SqlConnection sqlConn)
@@ -264,7 +301,7 @@
 
                     }
 
-                    // The empty string makes the tick handler fall back to the local clock.
+                    // The empty string makes the tick handler fall back to the held time.
                     return r;
                 }
 
